The status line on the network page is only written when the page loads or the service is switched. If workstations connect or the service stops in the meantime, the text and the on/off state go stale although the session list keeps refreshing.

The status should stay current along with the list and say how many workstations are connected. While the service runs on a different port than the one typed into the field, the status should point this out, and so should the message confirming a new firewall rule. The question before switching off should state the number of connected workstations.

The page has two kinds of information that age differently. The timer's Tick handler calls only ClientsAktualisieren, so the session list is renewed every five seconds, as the header comment says. Status and Aktiv are written in LadenAsync and after a switch, and no tick touches them. If the service ends for any reason other than the switch-off command on this page, the text goes on claiming that it runs.

The second gap is the port. StatusSetzen prints the port of the running Dienst, which is right, but nothing compares it with the Port text in the field. Someone can type another number while the service runs and get no sign that it has no effect yet. The firewall command makes this worse: it works with the typed number and then confirms a rule for that port, even when the service listens on a different one.

The third gap is the switch-off question. It already reads the session count to decide whether to ask, but then says only that workstations are connected. One forgotten session and twelve people at work are different situations, and the number is at hand at exactly that moment.

I put all of this into the existing Status text and the existing messages instead of new bindable properties. A separate count or warning property would need matching elements in the page's markup before anybody saw it. Status is probably bound there already, so a longer text shows up at once. What remains to be checked is that the element wraps, because the running text grows by one to three sentences.

The tick gets its own small method, ZustandAktualisieren, which refreshes the list first and then takes Aktiv from Laeuft and rewrites the status. The order matters because the status counts the entries in Clients. Reading the count from the service a second time would also work, but then a session arriving between the two reads could make the text and the list disagree. For the same reason LadenAsync and the end of AusschaltenAsync now renew the list before the text, and EinschaltenAsync renews it too, which it does not do at present.

Writing Aktiv from a timer carries a risk: a tick can land while a start or stop is still being awaited, and the switch on the page could flip back for a moment. So the new method leaves Aktiv and the status alone while EinschaltenCommand or AusschaltenCommand reports IsRunning. The list is still refreshed during that time, as today, and both commands set Aktiv and the text themselves once they finish.

The tick also changes what StatusSetzen may assume. Today it uses Dienst with a null-forgiving operator whenever Laeuft is true, which is tolerable right after a completed switch. Called every few seconds, it could meet a moment in which the two do not agree, and an exception inside a timer handler would be a poor price for a status line. I therefore require both: if Laeuft is false or Dienst is null, the text is the familiar one for the switched-off service, word for word.

For the port, a helper returns either an empty string or a sentence with a leading space, so it can be appended to the status and to the firewall confirmation alike. It stays empty when the service is off, when the field holds no number and when both ports match. An entry such as "80a" thus adds nothing to the text; the start command already answers that case with its own message. The hint advises switching the service off and on again. That is true whatever EinschaltenAsync does with a service that already runs, a point I do not want to make a promise about in a text for users.

The hint should appear when the field changes, not up to five seconds later, so I use the OnPortChanged hook that the toolkit generates for the port property. LadenAsync assigns Port as well, before the fingerprint is awaited and before the list is filled. A status written at that point could briefly say that nobody is connected. The hook therefore acts only once the timer is enabled, which is the last thing LadenAsync does. How soon the hook fires while typing depends on the binding; if it updates on leaving the field, the hint appears then.

Take a service running on port 5000 with two sessions, and 5001 typed into the field. Today the status ends with "Port 5000." and says nothing more. With the change it continues with "Es sind 2 Arbeitsplätze verbunden. Im Feld steht Port 5001, verwendet wird weiterhin Port 5000. Zum Wechseln den Dienst aus- und wieder einschalten." Creating the firewall rule now confirms port 5001 and stops there; afterwards the same hint follows the confirmation. If 5000 is typed back in, the hint disappears and the sentence about the two workstations stays.

The switch-off question with one session reads today "Es sind Arbeitsplätze verbunden." and so on. It will begin with "Es ist 1 Arbeitsplatz verbunden." I word the middle sentence as "alle Sitzungen" because "deren" would not fit the singular. The condition itself keeps its meaning: a null Dienst now gives a count of 0 instead of a false comparison with null, and in both cases the service is switched off without asking. The one-line helper for the count serves both the question and the status, so singular and plural are settled in one place, and zero gets its own wording.

HauptViewModel creates the page with new NetzwerkViewModel(netz), and the constructor keeps that single parameter, so nothing changes there. The switched-off status, the message for an invalid port on starting and the text for a refused firewall rule also stay as they are. The header comment does need correcting, because it describes a timer that refreshes only the sessions.

Tests should pin down the status text for zero, one and several sessions, the hint for a differing port and its absence for an equal port, for "80a" and for a stopped service. A further case should let the service stop behind the page's back and expect Aktiv to be false and the switched-off text after the next tick. This probably needs a stand-in for Netzsteuerung; if that is too costly, the same cases can be walked through by hand on the page.

@@ -1,8 +1,9 @@
 /*
  * Backs the network page: LadenAsync reads the stored port, the running state and the certificate
  * fingerprint from Netzsteuerung, then starts a timer that refreshes the list of connected
- * sessions every five seconds. Commands switch the service on or off and create a firewall rule.
- * After each switch, Aktiv and the status text are taken from Netzsteuerung.Laeuft.
+ * sessions, Aktiv and the status text every five seconds. Commands switch the service on or off
+ * and create a firewall rule. The status text follows Netzsteuerung.Laeuft; while the service runs,
+ * it also gives the number of connected sessions and a hint if the port field holds another port.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -47,7 +48,7 @@
         _fingerabdruck = "";
         _status = "";
         _netz = netz;
-        _timer.Tick += (_, _) => ClientsAktualisieren();
+        _timer.Tick += (_, _) => ZustandAktualisieren();
     }
 
     public async Task LadenAsync()
@@ -56,18 +57,66 @@
         Port = port.ToString();
         Aktiv = _netz.Laeuft;
         Fingerabdruck = await _netz.FingerabdruckAsync();
+        // The status text counts the entries in Clients, so the list comes first.
+        ClientsAktualisieren();
         StatusSetzen();
-        ClientsAktualisieren();
         _timer.Start();
     }
 
     private void StatusSetzen()
     {
-        // When Laeuft is true, Dienst is expected to be non-null; the text uses the port the
-        // service actually runs on.
-        Status = _netz.Laeuft
-            ? $"Der Dienst läuft – Arbeitsplätze verbinden sich mit „{Hostname}“ (oder {Adressen}), Port {_netz.Dienst!.Port}."
-            : "Der Dienst ist ausgeschaltet – nur dieser Rechner arbeitet mit der Datenbank.";
+        // Also runs on every tick, so Dienst is checked together with Laeuft instead of being
+        // taken for granted.
+        if (!_netz.Laeuft || _netz.Dienst is not { } dienst)
+        {
+            Status = "Der Dienst ist ausgeschaltet – nur dieser Rechner arbeitet mit der Datenbank.";
+            return;
+        }
+
+        // The text uses the port the service actually runs on, not the one in the field.
+        Status = $"Der Dienst läuft – Arbeitsplätze verbinden sich mit „{Hostname}“ (oder {Adressen}), Port {dienst.Port}. " +
+                 VerbundenText(Clients.Count) + PortHinweis();
+    }
+
+    private static string VerbundenText(int anzahl) => anzahl switch
+    {
+        0 => "Derzeit ist kein Arbeitsplatz verbunden.",
+        1 => "Es ist 1 Arbeitsplatz verbunden.",
+        _ => $"Es sind {anzahl} Arbeitsplätze verbunden.",
+    };
+
+    /// <summary>
+    /// Called by the generated setter of Port. Before the timer runs, LadenAsync is still filling
+    /// the page and sets the status itself at the end.
+    /// </summary>
+    partial void OnPortChanged(string value)
+    {
+        if (_timer.IsEnabled) StatusSetzen();
+    }
+
+    /// <summary>
+    /// Timer tick: the service can stop or gain sessions without a command on this page.
+    /// </summary>
+    private void ZustandAktualisieren()
+    {
+        ClientsAktualisieren();
+        // A running command sets Aktiv and the status itself; a tick in between would show a
+        // half-finished switch.
+        if (EinschaltenCommand.IsRunning || AusschaltenCommand.IsRunning) return;
+        Aktiv = _netz.Laeuft;
+        StatusSetzen();
+    }
+
+    /// <summary>
+    /// Sentence with a leading space if the field holds another port than the running service
+    /// uses; otherwise empty, also when the field holds no number.
+    /// </summary>
+    private string PortHinweis()
+    {
+        if (!_netz.Laeuft || _netz.Dienst is not { } dienst) return "";
+        if (!int.TryParse(Port, out int port) || port == dienst.Port) return "";
+        return $" Im Feld steht Port {port}, verwendet wird weiterhin Port {dienst.Port}. " +
+               "Zum Wechseln den Dienst aus- und wieder einschalten.";
     }
 
     private void ClientsAktualisieren()
@@ -91,23 +140,25 @@
         // start left.
         await Meldung.SicherAsync(() => _netz.EinschaltenAsync(port));
         Aktiv = _netz.Laeuft;
+        ClientsAktualisieren();
         StatusSetzen();
     }
 
     [RelayCommand]
     private async Task AusschaltenAsync()
     {
-        // Asks only when sessions are connected; if Dienst is null, the comparison is false and it
+        // Asks only when sessions are connected; if Dienst is null, the count is 0 and it
         // switches off without asking.
-        if (_netz.Dienst?.Sitzungen.Count > 0 && !Meldung.Frage(
-                "Es sind Arbeitsplätze verbunden. Beim Ausschalten werden deren Sitzungen beendet. Trotzdem ausschalten?"))
+        int verbunden = _netz.Dienst?.Sitzungen.Count ?? 0;
+        if (verbunden > 0 && !Meldung.Frage(
+                $"{VerbundenText(verbunden)} Beim Ausschalten werden alle Sitzungen beendet. Trotzdem ausschalten?"))
             return;
 
         await _netz.AusschaltenAsync(true);
         Aktiv = false;
-        StatusSetzen();
         // Refreshes at once so ended sessions vanish without waiting for the next tick.
         ClientsAktualisieren();
+        StatusSetzen();
     }
 
     [RelayCommand]
@@ -118,7 +169,9 @@
         try
         {
             Netzsteuerung.FirewallRegelAnlegen(port);
-            Meldung.Info($"Die Firewall-Regel für Port {port} (Domänen- und private Netzwerke) wurde angelegt.");
+            // The rule is for the port in the field, which the running service may not use yet.
+            Meldung.Info(
+                $"Die Firewall-Regel für Port {port} (Domänen- und private Netzwerke) wurde angelegt.{PortHinweis()}");
         }
         catch (System.ComponentModel.Win32Exception)
         {
